Elements dragged inside a Canvas can only move freely: every pointer movement goes straight into the Canvas offsets, so lining up several elements by hand is fiddly and the results rarely match exactly.

Please add an opt-in attached setting that makes a dragged element land only on multiples of a chosen distance, on both axes. Slow drags must still move the element, a plain click must not shift it, and the option to stay within the Canvas must still hold. Negative or non-finite distances should be rejected. Elements that don't use the setting must drag as they do today.

The move handler computes a pointer delta against the last stored pointer position, adds it to whichever Canvas offset is set, clamps the result if RespectCanvasBounds is on and a parent Canvas is found, and writes it back. There is no point at which the landing position can be influenced except that clamp. Whatever fraction or odd pixel the pointer gives is what the element gets, so aligning two elements depends on a steady hand.

The obvious approach is to round newLeft, newRight, newBottom and newTop just before they are set. That does not work on its own, because the handler ends by storing the current pointer position, which makes every delta incremental. Rounding throws away the part of the movement that does not reach the next grid line, and storing the current position then forgets that it ever happened.

Take Left 40, a distance of 20 and a pointer travelling 6 to the right per event. Today the offsets are 46, 52 and 58. With bare rounding the first event wants 46, which rounds to 40, and the next event again starts from 40 with a delta of 6. The element would never leave 40 however far a slow drag goes, while a fast drag would jump. So the withheld part has to survive until the next event.

I see two ways to carry it. One is to record the starting offset and the starting pointer at the press and compute every position from those. That changes what LastMousePosition means, needs another per-element property, and alters how a drag behaves after it has hit a bound, even for elements that never asked for a grid. The other is to keep the incremental scheme and shift the stored pointer position by whatever rounding withheld, so the next delta includes it. I prefer the second, since it needs no extra state and collapses to the present behaviour when nothing is withheld.

With that, the same example runs as follows. The first event wants 46 and gets 40, with 6 withheld, so the stored X is 6 less than the pointer. The second event has a delta of 12, wants 52 and gets 60, with minus 8 withheld. The third has a delta of minus 2, wants 58 and stays at 60. The wanted values are exactly the 46, 52 and 58 of a free drag, and only the placed values are on the grid.

The sign depends on the edge. Left and Top grow with the pointer, so the withheld amount is subtracted from the stored coordinate. Right and Bottom shrink as the pointer moves right or down, so there it has to be added. With Right 40 and a pointer movement of 12, the wanted value is 28 and the placed one 20, with 8 withheld; storing the pointer plus 8 means a further 6 gives a delta of minus 2 and a wanted 22, which is 40 minus the total travel of 18. The grid for these elements is counted from the edge they are anchored to, which is the natural reading of a Canvas offset.

Bounds need care about order. If I clamp only before rounding, the rounding can push the element out again; if I clamp only after, it can come to rest off the grid. So I clamp the wanted offset first, round it, and if the rounded value passes the upper bound I fall back to the largest multiple that does not. For a Canvas 200 wide and an element 45 wide the bound is 155. From Left 140 with a delta of 30, the present code gives 155. With a distance of 20 the wanted 170 is clamped to 155, rounds to 160, passes the bound, and ends at 140 with 15 withheld.

Pointer travel beyond the bound itself is still dropped, because the withheld amount is measured from the clamped value and not from the raw one. That is how the present lines behave too: they clamp and then store the current pointer, so reversing direction at the edge moves the element at once. I don't want this option to alter that for free drags, and the grid case follows the same rule apart from the rounding remainder.

An element larger than its Canvas has a negative bound, and today Math.Min returns that bound. The clamp keeps doing so when no distance is set. With one, the fallback takes the multiple at or below the bound, so a bound of minus 22 and a distance of 10 gives minus 30. That is consistent with never passing the bound and staying on the grid, and it is a rare enough layout that I would not special-case it.

Capturing the mouse can make WPF raise a move with no pointer travel. For a free drag this is harmless, since a zero delta leaves an offset within its bounds alone. With a grid it would pull an element sitting at 13 over to 10 on a mere click. I therefore leave early when a distance is set and both delta components are zero. The first real movement does align the element on both axes, even if it is purely horizontal, and that seems right for something that is supposed to land on a grid.

The four branches each repeat the same clamp with only the axis differing. Adding rounding and the remainder to each copy would make four places to get wrong, so I pull the calculation into one private helper that takes the wanted offset, an optional upper bound and the distance, and hands back the placed offset along with the withheld amount. A null bound stands for no clamping, which is the case when the option is off or no Canvas is found. The branches keep only what truly differs between them, namely the sign and the setter.

The setting itself is a double that defaults to 0, meaning free movement. In that case the helper returns the clamped value and a withheld amount of exactly 0, so the offsets written are the ones written today. The handler now reuses the pointer position it read at the start where it used to ask for it again at the end; both belong to the same event, and a single reading keeps the stored value consistent with the delta that was applied. A validation callback refuses negative values, NaN and infinity, since an infinite distance would turn the rounding into NaN, and NaN is precisely how the handler recognises an unset offset. One number for both axes is enough for a square grid, and separate values can come later if someone needs them.

Rounding uses MidpointRounding.AwayFromZero. The default rounds halves to the even neighbour, so with a distance of 10 an offset of 145 would go to 140 while 155 would go to 160, and the switching point would feel uneven from one cell to the next. Away from zero gives the same threshold in every cell for positive offsets.

Tests should pin the slow drag first: several movements smaller than half the distance must eventually advance the element, for all four edges. Then the bound of 155 with a distance of 20 must end at 140, a zero-travel move must leave an element at 13 alone, and invalid distances must throw when set. Finally, a drag without the setting should yield the same offsets as before, with and without RespectCanvasBounds. The arithmetic lives in a private helper, so these checks probably go through raised mouse events on a hosted Canvas.

@@ -2,7 +2,8 @@
  * Lets any FrameworkElement inside a Canvas be dragged with the left mouse button through attached
  * properties. Setting IsDragMovable subscribes or unsubscribes three mouse handlers. A press
  * records the pointer position and captures the mouse. Each move shifts the element's Canvas
- * offsets by the pointer delta, optionally clamped to the Canvas size. Release ends the drag.
+ * offsets by the pointer delta, optionally clamped to the Canvas size and optionally rounded to
+ * multiples of DragStep. Release ends the drag.
  * IsDragMoving and LastMousePosition hold the per-element drag state between those handlers.
  */
 using System;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Pointer position relative to the containing window at the previous press or move; each
-        /// move computes its delta from it.
+        /// move computes its delta from it. While DragStep is set, it is shifted by the movement
+        /// that rounding withheld, so the next delta includes that movement.
         /// </summary>
         public static readonly DependencyProperty LastMousePositionProperty =
             DependencyProperty.RegisterAttached("LastMousePosition", typeof(Point), typeof(CanvasExtensions));
@@ -37,6 +39,14 @@
             DependencyProperty.RegisterAttached("RespectCanvasBounds", typeof(bool), typeof(CanvasExtensions));
 
         /// <summary>
+        /// Grid distance for both axes: a dragged element only lands on offsets that are multiples
+        /// of it, counted from the Canvas edge the element is anchored to. Defaults to 0, which
+        /// means free movement; negative and non-finite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty DragStepProperty =
+            DependencyProperty.RegisterAttached("DragStep", typeof(double), typeof(CanvasExtensions), new FrameworkPropertyMetadata(0.0), IsValidDragStep);
+
+        /// <summary>
         /// The change callback is the only place the mouse handlers are wired, so dragging works
         /// only after this is set to true on a FrameworkElement.
         /// </summary>
@@ -71,6 +81,23 @@
         public static bool GetRespectCanvasBounds(FrameworkElement element)
         {
             return (bool)element.GetValue(RespectCanvasBoundsProperty);
+        }
+
+        public static void SetDragStep(FrameworkElement element, double value)
+        {
+            element.SetValue(DragStepProperty, value);
+        }
+
+        public static double GetDragStep(FrameworkElement element)
+        {
+            return (double)element.GetValue(DragStepProperty);
+        }
+
+        private static bool IsValidDragStep(object value)
+        {
+            // NaN fails the comparison, so it is rejected as well.
+            double step = (double)value;
+            return step >= 0 && !double.IsPositiveInfinity(step);
         }
 
         public static void SetIsDragMovable(FrameworkElement element, bool value)
@@ -127,7 +154,8 @@
 
         /// <summary>
         /// Moves the element by the pointer delta since the last event, measured in window
-        /// coordinates so the element's own movement does not affect the delta.
+        /// coordinates so the element's own movement does not affect the delta. With a DragStep the
+        /// element moves in whole steps and the rest of the delta is kept for the next event.
         /// </summary>
         private static void ElementPreviewMouseMove(object sender, MouseEventArgs e)
         {
@@ -143,6 +171,20 @@
                 currentPosition.Y - lastPosition.Y);
             var canvas = element.FindParent<Canvas>();
             var respectCanvasBounds = GetRespectCanvasBounds(element);
+            double step = GetDragStep(element);
+
+            // Capturing the mouse can raise a move without any pointer travel; a plain click must
+            // not pull an element that sits off the grid onto it.
+            if (step > 0 && delta.X == 0 && delta.Y == 0)
+            {
+                return;
+            }
+
+            // Upper bounds for the offsets; null means the element may leave the canvas.
+            bool clamp = respectCanvasBounds && canvas != null;
+            double? maxHorizontal = clamp ? canvas.ActualWidth - element.ActualWidth : (double?)null;
+            double? maxVertical = clamp ? canvas.ActualHeight - element.ActualHeight : (double?)null;
+            Point nextPosition = currentPosition;
 
             // Unset Canvas offsets read as NaN, which is how the code picks the edge to adjust:
             // Left wins over Right, and Bottom wins over Top.
@@ -153,52 +195,63 @@
 
             if (!double.IsNaN(left))
             {
-                double newLeft = left + delta.X;
-                if (respectCanvasBounds && canvas != null)
+                double newLeft = PlaceOffset(left + delta.X, maxHorizontal, step, out double withheld);
+                nextPosition.X -= withheld;
+                Canvas.SetLeft(element, newLeft);
+            }
+            else if (!double.IsNaN(right))
+            {
+                // Right is measured from the canvas's right edge, so moving the pointer right
+                // (positive delta) decreases it, and the withheld part changes sign too.
+                double newRight = PlaceOffset(right - delta.X, maxHorizontal, step, out double withheld);
+                nextPosition.X += withheld;
+                Canvas.SetRight(element, newRight);
+            }
+
+            if (!double.IsNaN(bottom))
+            {
+                // Bottom is measured from the canvas's bottom edge, so a downward delta decreases
+                // it, and the withheld part changes sign too.
+                double newBottom = PlaceOffset(bottom - delta.Y, maxVertical, step, out double withheld);
+                nextPosition.Y += withheld;
+                Canvas.SetBottom(element, newBottom);
+            }
+            else if (!double.IsNaN(top))
+            {
+                double newTop = PlaceOffset(top + delta.Y, maxVertical, step, out double withheld);
+                nextPosition.Y -= withheld;
+                Canvas.SetTop(element, newTop);
+            }
+
+            // Storing the new position makes the next delta incremental rather than cumulative
+            // from the press. Movement withheld by the grid stays in it, so slow drags add up.
+            SetLastMousePosition(element, nextPosition);
+        }
+
+        /// <summary>
+        /// Turns a wanted offset into the one to set: clamped to 0..max if a bound is given, then
+        /// rounded to a multiple of step if step is positive. Withheld is the clamped offset minus
+        /// the returned one, so it is 0 for free movement.
+        /// </summary>
+        private static double PlaceOffset(double offset, double? max, double step, out double withheld)
+        {
+            // Example: offset 160, canvas 200 wide, element 50 wide is clamped to 150. If the
+            // element is larger than the canvas, the upper bound is negative and Math.Min
+            // returns it.
+            double wanted = max.HasValue ? Math.Min(Math.Max(offset, 0), max.Value) : offset;
+            double placed = wanted;
+            if (step > 0)
+            {
+                placed = Math.Round(wanted / step, MidpointRounding.AwayFromZero) * step;
+                if (max.HasValue && placed > max.Value)
                 {
-                    // Example: Left 140, delta 20, canvas 200 wide, element 50 wide gives 160,
-                    // clamped to 150. If the element is wider than the canvas, the upper bound is
-                    // negative and Math.Min returns it.
-                    newLeft = Math.Min(Math.Max(newLeft, 0), canvas.ActualWidth - element.ActualWidth);
+                    // Rounding up passed the bound: take the last grid line before it.
+                    placed = Math.Floor(max.Value / step) * step;
                 }
-                Canvas.SetLeft(element, newLeft);
-            }
-            else if (!double.IsNaN(right))
-            {
-                // Right is measured from the canvas's right edge, so moving the pointer right
-                // (positive delta) decreases it.
-                double newRight = right - delta.X;
-                if (respectCanvasBounds && canvas != null)
-                {
-                    newRight = Math.Min(Math.Max(newRight, 0), canvas.ActualWidth - element.ActualWidth);
-                }
-                Canvas.SetRight(element, newRight);
-            }
-
-            if (!double.IsNaN(bottom))
-            {
-                // Bottom is measured from the canvas's bottom edge, so a downward delta decreases
-                // it.
-                double newBottom = bottom - delta.Y;
-                if (respectCanvasBounds && canvas != null)
-                {
-                    newBottom = Math.Min(Math.Max(newBottom, 0), canvas.ActualHeight - element.ActualHeight);
-                }
-                Canvas.SetBottom(element, newBottom);
-            }
-            else if (!double.IsNaN(top))
-            {
-                double newTop = top + delta.Y;
-                if (respectCanvasBounds && canvas != null)
-                {
-                    newTop = Math.Min(Math.Max(newTop, 0), canvas.ActualHeight - element.ActualHeight);
-                }
-                Canvas.SetTop(element, newTop);
-            }
-
-            // Storing the new position makes the next delta incremental rather than cumulative
-            // from the press.
-            SetLastMousePosition(element, e.GetPosition(Window.GetWindow(element)));
+            }
+
+            withheld = wanted - placed;
+            return placed;
         }
 
         /// <summary>
